The transition from the soccer battle to the manga runs at a fixed amount per frame: the fade to opaque, the cut image coming down, and the cut image going back up. At 30 fps it takes about twice as long as at 60 fps, and changing the pace means changing code. The length of each of these three movements should be adjustable in seconds from the inspector and hold at any frame rate. Defaults should stay close to today's pace at 60 fps, including for existing scenes. A length of zero should make that movement instant.

The transition has three movements, and all of them count frames instead of time. The fade adds 0.08 to alpha on each pass of its loop. The cut image drops by a step that starts at 27 and grows 1.58 times per frame, then rises by a step that starts at 180 and grows 1.71 times. Each pass ends in `yield return null`, so the real length is the number of passes multiplied by whatever a frame happens to cost on the device.

The fade shows the effect most clearly. From alpha 0 it takes 13 passes, which is about 0.22 seconds at 60 fps and about 0.43 seconds at 30 fps. The drop from a height of 400 takes five passes and the rise to 1000 takes three, and both stretch in the same way. The waits around them, 0.75 seconds after the fade and 0.8 seconds before the rise, already use `WaitForSeconds`, so only the movements drift. Nobody can tune them without working out a growth factor by hand.

I want three serialized lengths in seconds, one for the fade and one for each direction of the cut image, next to the other inspector fields. Private fields with `[SerializeField]` fit how this class already exposes its references. A scene saved before the fields exist picks up the initial values from the code, so nothing has to be re-saved to keep working. I leave the two waits alone, because they are already in seconds and are not part of the problem.

Simply exposing 0.08, 27, 1.58, 180 and 1.71 would be the smaller step, but it keeps the frame dependence and gives a designer numbers that say nothing about duration. Scaling the growing step by the frame time is not clean either, because the growth compounds per frame and would need a power of the elapsed time. A position computed directly from elapsed time is simpler and always lands on its target.

For the curve I use the square of the elapsed fraction, which starts slowly and speeds up as the present motion does. With a drop time of 0.08 at 60 fps, starting from 400, the present heights are 373, 330.3, 262.9, 156.4 and 0. The new ones are about 382.6, 330.6, 243.8, 122.2 and 0. That is the same five frames and nearly the same shape. At 30 fps the present code still needs five frames, about 0.17 seconds, while the new code passes 330.6 and 122.2 and arrives on the third frame, after 0.1 seconds.

The defaults deliberately sit a little below a whole number of 60 fps frames, so rounding in the summed frame times does not add an extra pass. A rise time of 0.04 finishes on the third frame, going through about 173.6 and 694.4 where today it goes through 180 and 487.8. A fade time of 0.21 adds about 0.079 per frame, so twelve passes reach about 0.95 and the thirteenth is clamped to 1, as now. At 30 fps the same fade finishes in seven passes, about 0.23 seconds. The results are therefore close to today's at 60 fps, not identical, and some rounding to whole frames always remains.

Both slides can share one coroutine that takes the starting position, the target height and the time. It changes only y, so x and z stay as the caller passes them. The caller's `pos` is a struct copy and does not follow the slide, so I have to set its y to 0 before the rise; otherwise the rise would begin from the old starting height. The line that puts the image at `Vector3.zero` after the drop stays. Yielding the helper's enumerator directly matches how the fade already yields `cutSoccer`.

A later run starts differently, because the rise leaves the image at 1000. Today a drop from there takes seven frames, since the step sequence is fixed and the distance is longer. With a set duration it takes five at 60 fps, the same as the first drop. I think that is the right meaning of a length in seconds, but it is a small visible difference on a replay.

Zero and negative lengths need care. The fade would otherwise divide by zero, and a frame time of zero on top of that would give a value that is not a number, so it goes straight to 1 when the length is not positive. In the slide, the loop is skipped and the assignment after it places the image at the target. A long frame can make any movement jump ahead, which follows from honouring real time. `Time.deltaTime` follows the time scale, just as `WaitForSeconds` does, so the movements and the waits slow down or pause together.

The view passes the scene's `BattleEnd` to its controller as a callback, and that method keeps its signature, so the caller is unaffected. A play mode test should run each movement at 30 and 60 fps and check that it ends within one frame of its set length. It should also check that the final alpha is exactly 1, that the heights end at 0 and 1000, that a second drop from 1000 takes as long as the first, and that a zero length reaches the end state without intermediate frames.

@@ -67,6 +67,16 @@
 		[SerializeField]
 		private GameObject _screenTouchObj;
 
+		// Lengths of the transition movements in seconds; 0 or less makes a movement instant.
+		[SerializeField]
+		private float _fadeOutTime = 0.21f;
+
+		[SerializeField]
+		private float _cutInTime = 0.08f;
+
+		[SerializeField]
+		private float _cutOutTime = 0.04f;
+
 		/// <summary>
 		/// Scene name taken from the manga response; it also forms the asset bundle name
 		/// "soccer-manga-" plus its lower-case form.
@@ -295,11 +305,11 @@
 		{
 			Color color = this._fadeImage.color;
 			float alpha = color.a;
-			// Alpha goes up by 0.08 per frame and is clamped at 1; from 0 it reaches 1 in 13
-			// frames (12 × 0.08 = 0.96, then clamped).
+			// The rate is set so that going from 0 to 1 takes _fadeOutTime seconds at any frame
+			// rate; the last step is clamped at 1.
 			while (alpha < 1f)
 			{
-				alpha += 0.08f;
+				alpha = (this._fadeOutTime > 0f) ? (alpha + Time.deltaTime / this._fadeOutTime) : 1f;
 				if (alpha > 1f)
 				{
 					alpha = 1f;
@@ -322,20 +332,7 @@
 		{
 			Transform tr = this._soccerCutImage.transform;
 			Vector3 pos = tr.localPosition;
-			float addY = -27f;
-			// Each frame the step grows 1.58 times. Starting from y 400: 373, 330.3, 262.9, 156.4,
-			// then -11.8 is clamped to 0, so it takes five frames.
-			while (pos.y > 10f)
-			{
-				pos.y += addY;
-				addY *= 1.58f;
-				if (pos.y < 0f)
-				{
-					pos.y = 0f;
-				}
-				tr.localPosition = pos;
-				yield return null;
-			}
+			yield return this.SlideCutImage(pos, 0f, this._cutInTime);
 			tr.localPosition = Vector3.zero;
 			while (!this._isSoccerDataAllLoadEnd)
 			{
@@ -385,20 +382,8 @@
 			this._view.gameObject.SetActive(false);
 			this._screenTouchObj.SetActive(false);
 			yield return new WaitForSeconds(0.8f);
-			// On the way up the step starts at 180 and grows 1.71 times. From 0: 180, 487.8, then
-			// 1014.1 is clamped to 1000, so it takes three frames.
-			addY = 180f;
-			while (pos.y < 1000f)
-			{
-				pos.y += addY;
-				addY *= 1.71f;
-				if (pos.y > 1000f)
-				{
-					pos.y = 1000f;
-				}
-				tr.localPosition = pos;
-				yield return null;
-			}
+			pos.y = 0f;
+			yield return this.SlideCutImage(pos, 1000f, this._cutOutTime);
 			// The callbacks report the end of the manga and hide or show the exit button during
 			// it.
 			this._soccerScene.startSoccerManga(this._soccerWazaScene, new Action(this.SoccerMangaAnimEnd), delegate
@@ -415,6 +400,26 @@
 				this._exitButton.gameObject.SetActive(true);
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Moves the cut image from pos to the height targetY in the given seconds, slowly at first
+		/// and faster towards the end.
+		/// </summary>
+		private IEnumerator SlideCutImage(Vector3 pos, float targetY, float time)
+		{
+			float startY = pos.y;
+			float elapsed = 0f;
+			while (elapsed < time)
+			{
+				elapsed += Time.deltaTime;
+				float rate = Mathf.Clamp01(elapsed / time);
+				pos.y = Mathf.Lerp(startY, targetY, rate * rate);
+				this._soccerCutImage.transform.localPosition = pos;
+				yield return null;
+			}
+			pos.y = targetY;
+			this._soccerCutImage.transform.localPosition = pos;
 		}
 
 		private void onEndLoadCutSprite(ThreadTask task)
